In the paytable popup, only the previous and next buttons hint at the player's position, so all middle pages look alike. Let a scene with state-machine buttons optionally name an indicator object under `pageIndicator`, with state names from `pageIndicatorStateNamePattern`, that follows the current page. Unconfigured games must behave as before.

When a page is shown, the state-machine branch updates only the two navigation buttons. The next button gets "up" or the disabled state depending on `page < m_pagesCount - 1`, and `IsTouchable` follows the page bounds for both buttons. That tells the player whether a neighbouring page exists, but not which page is open. With `m_pagesCount` equal to 5, pages 1 and 2 (zero-based) leave both buttons touchable and send "up" to the next button, so the navigation looks identical on both.

I want an optional scene object with one state per page, driven by the same `ParamEvent<string>` that `SwitchPagesState` already sends. A text counter would need a text widget and a format that suits every language, whereas states leave the look, such as dots or digits, to the scene. The update belongs beside the button updates, because it then runs whenever they do. I keep it out of the other branch, which does not drive its buttons through state machines.

The indicator needs its own name pattern, defaulting to "page{0}", and always counts from 1. Reusing `m_pagesStateNamePattern` and `m_pagesNumberingShift` would tie it to how the page states happen to be numbered, and those settings probably mean nothing when pages are separate objects. In the five-page example, page 1 now sends "page2" to the indicator and page 2 sends "page3", while the buttons receive exactly what they receive today. With the pattern "dot{0}", page 2 sends "dot3" instead.

If `pageIndicator` is missing or empty, the new method returns before looking anything up, so existing configurations send no additional events. If it names an object that the scene lacks, the call fails on the null result, which exposes the configuration mistake instead of hiding it. A test should pin down the state name sent for the first, a middle and the last page, a custom pattern, and the absence of any indicator event when the setting is not present.

@@ -170,12 +170,29 @@
                 // Touchability follows the same bounds as the button states.
                 m_prevButton.IsTouchable = page > 0;
                 m_nextButton.IsTouchable = page < m_pagesCount - 1;
+
+                UpdatePageIndicator( page );
             }
             else
             {
                 ((Button)m_prevButton).Enable = page > 0;
                 ((Button)m_nextButton).Enable = page < m_pagesCount - 1;
             }
+        }
+
+        private void UpdatePageIndicator( Int32 page )
+        {
+            // The indicator is optional: scenes without one leave "pageIndicator" unset.
+            var indicatorId = m_config.GetValue( ConfigurationSectionType.IconsPaytable, "pageIndicator" );
+
+            if( string.IsNullOrEmpty( indicatorId ) )
+                return;
+
+            var pattern   = m_config.GetValue( ConfigurationSectionType.IconsPaytable, "pageIndicatorStateNamePattern" ) ?? "page{0}";
+            var indicator = Scene.FindById<SceneObject>( indicatorId );
+
+            // Indicator states are always numbered from 1, regardless of pagesNumberingShift.
+            indicator.StateMachine.SendEvent( new ParamEvent<string>( string.Format( pattern, page + 1 ) ) );
         }
 
         private void SwitchPagesState(Int32 page)
